The four pinhole camera conversions that take an IntPtr (basic params and model, each as a single item and as a list) all spell out the same reader setup. That covers the choice of External or Internal mode from deepCopy, the Int32.MaxValue argument and the using block. Only the Module1 call differs, so a slip in one copy would be easy to miss. Keep the mode rule and the reader's lifetime in one place for these conversions, so that each one shows just what it reads. Public signatures, results and exceptions must stay as they are.

Each of the four pointer conversions for the pinhole camera types opens a BinaryReader over the IntPtr, picks BinaryMode.External when deepCopy is true and BinaryMode.Internal when it is false, passes Int32.MaxValue as the third argument, and calls one Module1 method inside a using block. The only real information in each body is which Module1 method runs and whether the result is returned or written into the caller's list. The rest is identical text.

The repetition matters because the deepCopy mapping is easy to get backwards. If External and Internal were swapped in one copy, it would still compile, and both arguments would look plausible at a glance. The same goes for losing the using block in one place: the conversion would still return its value, but the reader would no longer be disposed at a defined moment. I want that rule written once for this family.

The lightest option is a helper that only constructs the reader and leaves a using statement in every conversion. That centralises the mode choice but not the lifetime, so each method would still have to remember to dispose. I prefer a helper that owns the whole block and takes the read step as a delegate. ReadFromPointer does that with a Func over BinaryReader, and each single-item conversion becomes one return statement naming its Module1 method.

The list conversions return nothing, so they do not fit the Func shape directly. A second helper with its own using block would bring back the duplication I am trying to remove. Instead FillFromPointer takes the caller's collection and an Action, and runs that Action through ReadFromPointer. The lambda inside has to return something, so it returns the collection, and FillFromPointer ignores that value. The collection reference the Module1 method receives is still the one the caller passed in, with no copy made on the way.

With deepCopy = false, ToPinholeCameraModel currently constructs a reader from the pointer with BinaryMode.Internal and 2147483647, calls ReadPinholeCameraModel, disposes the reader and returns the model. Under the new lines the same three constructor arguments are used in ReadFromPointer, and the same method runs through the lambda. With deepCopy = true, ToPinholeCameraModelList builds an External reader and passes it to ReadPinholeCameraModelList with the caller's list, both before and after. In the single-item case the return expression is evaluated before disposal, as it is today.

Exceptions keep their path too. If the constructor throws, no read step runs; if the Module1 method throws, the using block disposes the reader and the exception carries on to the caller without being wrapped. The stack trace gains a few frames, and each list call now allocates a small closure and a delegate, which should be negligible next to decoding a camera object. I use lambdas rather than bare method groups so that overload resolution on Module1 happens at an ordinary call, just as it does now, and the generic arguments are inferred without being written out.

Both helpers are private, so nothing outside the class can come to depend on them, and the four public signatures keep their MarshalAs attributes and parameter order. Callers elsewhere in the program use Convert through methods such as ToPixel and ToRegion, which this does not affect. Because the class is partial, I still have to check that no other part already declares a member called ReadFromPointer or FillFromPointer. The comment on the basic-params list conversion speaks of running inside the using block; that block moves into the helper, so the comment has to say so. Other pointer conversions in the class probably follow the same pattern and could adopt the helpers later, but I keep this step to the camera family so it stays easy to review.

A test should pin the mapping and the results rather than the helpers. For both camera types, converting the same valid buffer through the pointer with deepCopy true and then false should give a model or params object equal to the one the present code gives. The list conversions should fill the exact list instance that was passed in, and an exception from a failing read should reach the caller with its type unchanged.

@@ -262,10 +262,33 @@
         /// </summary>
         public static PinholeCameraBasicParams ToPinholeCameraBasicParams(IntPtr data, [MarshalAs(UnmanagedType.U1)]bool deepCopy)
         {
-            using (var reader = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, Int32.MaxValue))
-            {
-                return global::Module1.ReadPinholeCameraBasicParams(reader);
-            }
+            return ReadFromPointer(data, deepCopy, reader => global::Module1.ReadPinholeCameraBasicParams(reader));
+        }
+
+        /// <summary>
+        /// Opens a reader over the pointer, hands it to the read step and disposes it when that
+        /// step returns or throws. A deepCopy of true selects BinaryMode.External and false selects
+        /// BinaryMode.Internal.
+        /// </summary>
+        private static T ReadFromPointer<T>(IntPtr data, bool deepCopy, Func<BinaryReader, T> read)
+        {
+            using (var reader = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, Int32.MaxValue))
+            {
+                return read(reader);
+            }
+        }
+
+        /// <summary>
+        /// List counterpart of ReadFromPointer: the fill step writes into the caller's collection
+        /// while the reader is open.
+        /// </summary>
+        private static void FillFromPointer<T>(IntPtr data, bool deepCopy, IList<T> collection, Action<BinaryReader, IList<T>> fill)
+        {
+            ReadFromPointer(data, deepCopy, reader =>
+            {
+                fill(reader, collection);
+                return collection;
+            });
         }
 
         /// <summary>
@@ -291,15 +314,12 @@
         }
 
         /// <summary>
-        /// ReadPinholeCameraBasicParamsList runs inside the using block, so the reader stays valid
+        /// ReadPinholeCameraBasicParamsList runs inside FillFromPointer, so the reader stays valid
         /// only while the list is being read.
         /// </summary>
         public static void ToPinholeCameraBasicParamsList(IntPtr data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<PinholeCameraBasicParams> collection)
         {
-            using (var reader = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, Int32.MaxValue))
-            {
-                global::Module1.ReadPinholeCameraBasicParamsList(reader, collection);
-            }
+            FillFromPointer(data, deepCopy, collection, (reader, items) => global::Module1.ReadPinholeCameraBasicParamsList(reader, items));
         }
 
         public static void ToPinholeCameraBasicParamsList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<PinholeCameraBasicParams> collection)
@@ -314,10 +334,7 @@
         /// </summary>
         public static PinholeCameraModel ToPinholeCameraModel(IntPtr data, [MarshalAs(UnmanagedType.U1)]bool deepCopy)
         {
-            using (var reader = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, Int32.MaxValue))
-            {
-                return global::Module1.ReadPinholeCameraModel(reader);
-            }
+            return ReadFromPointer(data, deepCopy, reader => global::Module1.ReadPinholeCameraModel(reader));
         }
 
         public static PinholeCameraModel ToPinholeCameraModel(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy)
@@ -344,10 +361,7 @@
         /// </summary>
         public static void ToPinholeCameraModelList(IntPtr data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<PinholeCameraModel> collection)
         {
-            using (var reader = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, Int32.MaxValue))
-            {
-                global::Module1.ReadPinholeCameraModelList(reader, collection);
-            }
+            FillFromPointer(data, deepCopy, collection, (reader, items) => global::Module1.ReadPinholeCameraModelList(reader, items));
         }
 
         public static void ToPinholeCameraModelList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<PinholeCameraModel> collection)
